The built-in variables of an integration file tell a user the default printer's name but not its model or port, so anyone who needs those has to enter them by hand. Offer them as DefaultPrinterModel and DefaultPrinterPort, evaluated like DefaultPrinterName, and leave existing variables unchanged.

GetBuiltInVariableInfoList has a Printer section with a single entry, DefaultPrinterName. It is registered as a string whose value is the delegate () => GetDefaultPrinterName(), whereas the date entry just above it passes a finished string. Nothing in that section describes the printer's driver model or its port, so an integration that branches on either has no built-in value to read and must carry a hand-typed one, which goes wrong as soon as the default printer changes.

I add two entries beside the existing one, in the same form: DefaultPrinterModel calls GetDefaultPrinterModel and DefaultPrinterPort calls GetDefaultPrinterPort. I considered passing the results directly, as the date entries do, but then building the list would query the printer every time, even for callers that never use these variables, and the model and port could be older than the name shown next to them. Delegates keep all three consistent in how they are evaluated. The summary says that only DefaultPrinterName escapes being captured when the method runs, which becomes false, so its wording has to cover all three.

Take a machine whose default printer is "Front Desk" with model "Generic / Text Only" on port "LPT1:". Today the list offers DefaultPrinterName, resolving to "Front Desk", and no entry for the other two facts. Afterwards it also has DefaultPrinterModel, resolving to "Generic / Text Only", and DefaultPrinterPort, resolving to "LPT1:". Since the list is sorted by VariableName, the model lands just before the name and the port just after it.

Callers will notice two more items and shifted positions for whatever sorts after them, so any code that reads the list by index still has to be checked. A custom variable that already uses one of the new names would probably clash in the same way as with any built-in name, which also needs a look. A test should pin down that each of the three printer names appears exactly once, that their order is model, name, port, and that the type of each is string. The actual values depend on the machine, so I would not assert them.

@@ -265,8 +265,9 @@
       }
 
       /// <summary>
-      /// Every value except DefaultPrinterName is captured when this runs. The printer name is
-      /// passed as a delegate. For SourcePath "C:\Jobs\Labels.xml", IntegrationFileName is
+      /// Every value except DefaultPrinterName, DefaultPrinterModel and DefaultPrinterPort is
+      /// captured when this runs. Those three are passed as delegates.
+      /// For SourcePath "C:\Jobs\Labels.xml", IntegrationFileName is
       /// "Labels.xml" and IntegrationFileNameWithoutExtension is "Labels". A blank SourcePath gives
       /// empty strings for all four file variables.
       /// </summary>
@@ -308,7 +309,11 @@
          variableInfoList.Add(new VariableInfo("CurrentDateYear", typeof(string), DateTime.Now.Year.ToString()));
 
          // Printer
+         // All three are delegates, so building this list does not itself query the printer, and
+         // the model and port are evaluated in the same way as the name.
          variableInfoList.Add(new VariableInfo("DefaultPrinterName", typeof(string), () => GetDefaultPrinterName()));
+         variableInfoList.Add(new VariableInfo("DefaultPrinterModel", typeof(string), () => GetDefaultPrinterModel()));
+         variableInfoList.Add(new VariableInfo("DefaultPrinterPort", typeof(string), () => GetDefaultPrinterPort()));
 
          // Sort
          variableInfoList.Sort((info1, info2) => info1.VariableName.CompareTo(info2.VariableName));
